A window is only offered for recording if it is visible and not cloaked, but validating an already chosen window never looks at either again. If it is hidden, sent to the tray or left on another virtual desktop after the list is built, validation accepts it and recording can start on something the user cannot see.

Validation should refuse such a window with a message saying whether it is hidden, on another desktop or suspended, or hidden by its application. A window that closes during validation should be reported as closed. The listed windows and the existing messages should stay the same.

The listing applies two sets of checks, IsCandidate and Problem, and the header comment describes the split: Problem holds what can change while a window stays open, and Validate runs only Problem again. The trouble is that two changeable conditions sit on the wrong side. IsCandidate begins with IsWindowVisible and ends with the DwmwaCloaked query, and both can flip at any moment without the window closing. So a window passes them once, when the list is built, and nothing in Validate asks again.

Take a window that is listed while visible, with a frame well above the minimum size, and that its application then hides when the user sends it to the tray. Under the present lines Validate finds that the handle exists and the process matches, and Problem finds that the window is not minimized. Hiding probably leaves the frame size alone, so the size check has nothing to object to either, and Validate returns normally. With the new lines Problem reaches the IsWindowVisible check, and Validate throws an InvalidOperationException reading "The selected window is hidden. Show it and try again."

The second example is a window left behind when the user switches virtual desktops. It still counts as visible in the IsWindowVisible sense, but the DWM query succeeds and gives 2, the bit for cloaking by the shell. Today that value only matters in IsCandidate, so Validate accepts the window. Under the new lines the user is told that it is on another virtual desktop or suspended and is asked to bring it to the current desktop. If the value is 1, meaning that the application cloaked its own window, the message says that instead.

The simplest alternative is to have Validate call IsCandidate as well. I decide against it because IsCandidate returns only a bool, so the user would get one vague refusal for every cause. It would also start rejecting a chosen window whose title goes empty for a moment, which is no obstacle to recording it. Moving the two conditions into Problem fits the division that the header already states, and each condition gets a message that says what to do next.

The list must not change through this move. The header says that a window is kept only if it passes both IsCandidate and Problem, so a condition moved from one to the other still excludes the same windows. What changes is only where a hidden window drops out: it now goes through the owner, style and title checks first. That costs a few extra calls per hidden window during enumeration, which I consider negligible. The comment on IsCandidate has to say that hidden and cloaked windows pass there, otherwise the next reader will take it for an oversight.

The order inside Problem matters, because a window can be in several of these states at once. An application that minimizes to the tray may leave its window both minimized and hidden. Today that gives "The selected window is minimized. Restore it and try again.", and I want to keep that answer, so IsIconic stays first. Visibility comes next, then cloaking, and the size measurement stays last. A hidden window that is also too small is therefore reported as hidden, which is right, since its size is of no interest until it is shown.

The cloak query needs its failure rule preserved. At present a nonzero result from DwmGetWindowAttribute counts as not cloaked, and CloakProblem keeps that by returning null when the call fails or the value is 0. For a nonzero value I test the shell bit with a mask rather than comparing for equality, because the value is a set of bits and more than one could be set. Anything without that bit gets the application wording. The third reason, inherited from an owner, should hardly arise here, because IsCandidate already turns away windows with an owner, so I do not give it a message of its own.

The visibility check brings in one new confusion. IsWindowVisible returns false for a handle that no longer exists, and an application that is shutting down may hide its window just before destroying it. If the window goes away between the first existence check and Problem, the user would be told to show a window that is gone. So when Problem reports something, Validate asks once more whether the window is still open and prefers the closed message if it is not. It needs the same test twice, so I move the handle and process comparison into IsOpen and the text into ClosedMessage, word for word.

This narrows the gap but cannot shut it. A window may still be hidden a moment after Validate returns, and no check made beforehand can prevent that. What the second look guarantees is that a window already gone by then is not described as hidden. It runs only on the failing path, so a healthy window costs one existence check, as it does now.

For callers, the signatures and the exception type stay as they are, and CaptureWindowProvider is still registered as the singleton behind ICaptureWindowProvider with the same constructor. The visible difference is that Validate throws in cases where it used to return. That is what is wanted just before a recording starts. If something also calls it repeatedly during a recording, hiding the window would now raise an error there, and that still has to be checked.

A test can use a real window owned by the test process, provided the platform calls are available. It should list the window, hide it, and expect the hidden message, then show it again and expect Validate to pass. A minimized window that is then hidden should still give the minimized text, which pins the order. A destroyed window should give the closed text. The shell cloak case is harder to automate, because it needs a second virtual desktop, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Enumerates top-level windows with EnumWindows and keeps those that pass both IsCandidate, a
- * fixed filter, and Problem, which holds the checks that can change while a window stays open.
+ * fixed filter, and Problem, which holds the checks that can change while a window stays open:
+ * minimized, hidden, cloaked and too small, in that order.
  * Validate runs Problem again on a window that was already chosen, after first checking that the
- * handle still exists and belongs to the same process. Every failure is reported as an
+ * handle still exists and belongs to the same process. When Problem finds something, that check
+ * is repeated, because a closing window can look hidden. Every failure is reported as an
  * InvalidOperationException with a message for the user. The minimum size comes from
  * ScreenRecorderOptions.MinimumDimension.
  */
@@ -18,6 +20,13 @@
 /// </summary>
 public sealed class CaptureWindowProvider : ICaptureWindowProvider
 {
+    private const string ClosedMessage =
+        "The selected window was closed. Refresh the list and choose another window.";
+
+    // The bit of the DwmwaCloaked value that the shell sets, for example for a window on another
+    // virtual desktop. The other bits mean cloaking by the application or through the owner.
+    private const int CloakedByShell = 2;
+
     private readonly ScreenRecorderOptions _options;
 
     public CaptureWindowProvider(ScreenRecorderOptions options) => _options = options;
@@ -41,33 +50,45 @@
 
     public void Validate(CaptureWindow window)
     {
-        // A handle can be reused by another window once the first one closes, so the process
-        // must still match.
-        if (!CaptureInterop.IsWindow(window.Handle) ||
-            CaptureInterop.GetWindowThreadProcessId(window.Handle, out var processId) == 0 ||
-            processId != window.ProcessId)
-            throw new InvalidOperationException("The selected window was closed. Refresh the list and choose another window.");
-        if (Problem(window.Handle) is { } problem)
-            throw new InvalidOperationException(problem);
+        if (!IsOpen(window))
+            throw new InvalidOperationException(ClosedMessage);
+        if (Problem(window.Handle) is not { } problem)
+            return;
+        // A window that closes during the checks reads as hidden, so the problem is only reported
+        // while the window is still there.
+        throw new InvalidOperationException(IsOpen(window) ? problem : ClosedMessage);
     }
 
     /// <summary>
-    /// A nonzero owner marks an owned popup or dialog; a failed cloak query counts as not cloaked.
+    /// A handle can be reused by another window once the first one closes, so the process must
+    /// still match.
+    /// </summary>
+    private static bool IsOpen(CaptureWindow window) =>
+        CaptureInterop.IsWindow(window.Handle) &&
+        CaptureInterop.GetWindowThreadProcessId(window.Handle, out var processId) != 0 &&
+        processId == window.ProcessId;
+
+    /// <summary>
+    /// A nonzero owner marks an owned popup or dialog. Hidden and cloaked windows pass here;
+    /// Problem turns them away, because both states can change after the window is chosen.
     /// </summary>
     private static bool IsCandidate(nint handle) =>
-        CaptureInterop.IsWindowVisible(handle) &&
         CaptureInterop.GetWindow(handle, CaptureInterop.GwOwner) == 0 &&
         (CaptureInterop.GetWindowLongPtr(handle, CaptureInterop.GwlExStyle) & CaptureInterop.WsExToolWindow) == 0 &&
-        CaptureInterop.GetWindowTextLength(handle) > 0 &&
-        !(CaptureInterop.DwmGetWindowAttribute(handle, CaptureInterop.DwmwaCloaked, out int cloaked, sizeof(int)) == 0 && cloaked != 0);
+        CaptureInterop.GetWindowTextLength(handle) > 0;
 
     /// <summary>
-    /// Why the window cannot be recorded now, or null.
+    /// Why the window cannot be recorded now, or null. Minimized comes first: such a window may
+    /// also be hidden or cloaked, and restoring it is what the user has to do.
     /// </summary>
     private string? Problem(nint handle)
     {
         if (CaptureInterop.IsIconic(handle))
             return "The selected window is minimized. Restore it and try again.";
+        if (!CaptureInterop.IsWindowVisible(handle))
+            return "The selected window is hidden. Show it and try again.";
+        if (CloakProblem(handle) is { } cloakProblem)
+            return cloakProblem;
         var bounds = CaptureInterop.Bounds(handle);
         var minimum = _options.MinimumDimension;
         // Measured on the frame returned by Bounds: with a MinimumDimension of 100, a 640 × 90
@@ -75,6 +96,19 @@
         return bounds.Right - bounds.Left < minimum || bounds.Bottom - bounds.Top < minimum
             ? $"The selected window must be at least {minimum} × {minimum} px. Enlarge it and try again."
             : null;
+    }
+
+    /// <summary>
+    /// Why the window is cloaked, or null; a failed cloak query counts as not cloaked.
+    /// </summary>
+    private static string? CloakProblem(nint handle)
+    {
+        if (CaptureInterop.DwmGetWindowAttribute(handle, CaptureInterop.DwmwaCloaked, out int cloaked, sizeof(int)) != 0 ||
+            cloaked == 0)
+            return null;
+        return (cloaked & CloakedByShell) != 0
+            ? "The selected window is on another virtual desktop or suspended. Bring it to the current desktop and try again."
+            : "The selected window is hidden by its application. Show it and try again.";
     }
 
     private static string Title(nint handle)
